Mapping a weekly plan without pilot extras onto an already used destination leaves the previous plan's pilot extras in place, so the result mixes two plans. In both directions, the mapped plan should have no pilot extras when the source has none.

Both weekly overloads copy MaxDailySwitches and IsExtended straight from the source, but treat PilotExtras differently: it is assigned only when the source has a value. The comments there say so openly, describing the existing value as kept or untouched. With a fresh destination this probably goes unnoticed. With a reused one, "this plan has no pilot extras" never reaches the result, and the destination ends up describing a plan that neither side ever held.

Take a destination with MaxDailySwitches 6, IsExtended true and some PilotExtras object A, and a source with 4, false and null. Under the present lines the result is 4, false and A: two fields from the new plan and one from the old. Under the new lines it is 4, false and null. If the source does carry pilot extras, the condition leads to the same block as now, which builds a new object, so that case gives the same result as before.

I want an explicit branch for the null case, with the existing construction as the other branch. Clearing PilotExtras up front and then filling it would be shorter, but it would briefly empty the property even when a replacement is coming, and would leave it empty if building that replacement threw. Relying on callers to pass fresh objects is weaker still: the method takes a destination from outside, and the mapper I know of in CoreObjMapper simply forwards source and destination to Map, so nothing there enforces freshness. The two comments have to change as well, since they describe the behaviour being corrected.

The visible difference is that a caller who set PilotExtras beforehand and counted on it surviving a null source now gets null. I consider that survival accidental, but it still has to be checked, as does whether either plan type fills PilotExtras by default. Tests should pin both directions: a populated destination with a null source ends up null, and a populated destination with a non-null source gets the source's extras in a new object.

@@ -56,10 +56,14 @@
             destination.MaxDailySwitches = source.MaxDailySwitches;
             destination.IsExtended = source.IsExtended;
 
-            // When the source has no pilot extras, the destination keeps whatever PilotExtras it
-            // already had, because nothing is assigned.
+            // When the source has no pilot extras, the destination must not keep those of a plan
+            // mapped into it earlier.
             PilotExtrasDTO pilotExtras = source.PilotExtras;
-            if (pilotExtras != null)
+            if (pilotExtras == null)
+            {
+                destination.PilotExtras = null;
+            }
+            else
             {
                 destination.PilotExtras = new TimePrograming.PilotExtras
                 {
@@ -150,10 +154,14 @@
             destination.MaxDailySwitches = source.MaxDailySwitches;
             destination.IsExtended = source.IsExtended;
 
-            // As in the other direction, a null PilotExtras leaves the destination's existing
-            // value untouched.
+            // As in the other direction, a null PilotExtras clears the destination's existing
+            // value.
             TimePrograming.PilotExtras pilotExtras = source.PilotExtras;
-            if (pilotExtras != null)
+            if (pilotExtras == null)
+            {
+                destination.PilotExtras = null;
+            }
+            else
             {
                 destination.PilotExtras = new PilotExtrasDTO
                 {
